When one property is set on a batch of nodes, only the first node decides whether the batch is updated in place or the data store falls back to logging validity. In a mixed selection, a later node that needs a full rebuild, or that does not support rebuilding at all, still goes down the in-place path, and a non-rebuildable node reaches the data store as null. I want an opt-in mode in which every node must agree before the batch is updated in place. Existing callers should keep today's first-node behaviour unchanged.

Execute first sets the property on every node inside one undo group. It lets each rebuild-aware node react and marks each node's parent file dirty. Then it sends one broadcast for the whole collection and decides how the data store should hear about the change. That decision comes from a single block: it casts m_baseNodes[0] to hkIRebuild and, if the cast succeeds, asks CanChangeWithoutRebuild(m_propertyName). The answer is applied to the whole batch. If it is true, every node is passed to hkDataStore.OnNodePropertyChanged after an `as hkIRebuild` cast. If it is false, hkDataStore.OuputValidityToLogAndNotifyServer is called once.

The comments in the current code already admit the weakness. Nodes of other types follow the first node's answer, and a node that does not implement the rebuild interface is handed to the data store as null. For a homogeneous selection this is harmless. For a mixed one, the order of the selection decides the outcome. Take a batch of A then B, where A implements hkIRebuild and answers true and B does not implement it. Today tryUpdate is true, OnNodePropertyChanged is called with A and then with null for B, and the validity path never runs. Reverse the order to B then A and tryUpdate stays false, so the data store only logs validity. The same property change on the same nodes takes a different path depending on which node came first.

I do not want to change the default silently. The properties form builds this command with the five-argument constructor, passing -1 as the index and "Set " plus the name as the comment. Code elsewhere probably depends on the cheap first-node check as well, since asking every node costs one call per node. So the right shape is an option. I will add a constructor that takes an extra bool, and the existing constructor will chain to it with false. Callers that pass five arguments compile and behave exactly as before. A caller that knows its selection may be mixed can ask for the stricter check. A read-only CheckAllNodes property exposes which mode a command was built with, which helps anything that inspects commands and helps tests.

I considered putting the per-node check inline in Execute next to the existing block. The undo-group body is already long, though, and the decision is a pure question about the nodes. So I am moving it into a private method, CanUpdateWithoutRebuild, that returns the bool. Execute then reads `bool tryUpdate = CanUpdateWithoutRebuild();` and the if/else that follows stays as it is. The default branch inside the method keeps the original logic exactly. It casts the first node, returns false if the cast fails, and otherwise returns that node's answer. I am moving the comment about the first node deciding for the batch along with that branch so it stays next to the code it describes.

In the strict mode, the method walks every node. It returns false as soon as one node is not an hkIRebuild or answers false to CanChangeWithoutRebuild, and returns true only if all of them agree. Stopping early means later nodes are not asked once the outcome is known. That is fine because the method is only a query and does not touch the nodes. A side effect is that, whenever the strict mode chooses the in-place path, every node passed to OnNodePropertyChanged really is an hkIRebuild, so the null case cannot happen there. The comment in the update loop currently says a non-implementing node is passed as null. I will reword it so it describes that only for the default mode and states the guarantee for the strict one.

With the option on, the A-then-B batch gives tryUpdate false because B is not rebuildable, so OuputValidityToLogAndNotifyServer runs. B-then-A also gives false, so order no longer matters. A batch of two rebuildable nodes that both answer true still goes through OnNodePropertyChanged for each of them, the same as today.

An empty batch needs a decision. In the default mode m_baseNodes[0] throws for an empty array today, and I am leaving that as it is, because the task is not about changing the default's failure behaviour. In the strict mode, a plain loop would vacuously return true. Nothing would be reported, since the update loop would do no iterations. I prefer the strict mode to return false for zero nodes, so the data store still gets the validity call rather than nothing. This is a small explicit length check before the loop.

The rest of Execute stays the same. The per-node set, rebuild reaction and dirty marking run before the decision in both modes. The collection broadcast is still sent once. The undo group still opens and closes under the same comment, and the elapsed time is still printed after the group ends. Name and Enabled do not change either. The new field is set only in the constructor, so the option cannot flip between construction and execution.

A test should cover a few cases. First, that the five-argument constructor leaves CheckAllNodes false and still follows the first node, so a rebuildable first node answering true sends a following non-rebuildable node to OnNodePropertyChanged as null. Second, that with the option on, the same mixed batch reaches the validity call instead, in either order. Third, that an all-agreeing batch in strict mode calls OnNodePropertyChanged once per node with non-null arguments. Fourth, that one disagreeing node anywhere in the batch sends it down the validity path. Fifth, that an empty batch in strict mode produces the validity call rather than an exception.

@@ -23,15 +23,27 @@
         private object m_propertyValue;
         private int m_arrayPropertyIndex;
         private string m_undoComment;
+        private bool m_checkAllNodes;
 
         public hkChangeSimplePropertyOnBaseNodesCommand(object[] baseNodes, string propertyName, object propertyValue,
             int arrayPropertyIndex, string undoComment)
+            : this(baseNodes, propertyName, propertyValue, arrayPropertyIndex, undoComment, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when checkAllNodes is true every node must agree that the property can
+        /// change without a rebuild before the nodes are updated in place.
+        /// </summary>
+        public hkChangeSimplePropertyOnBaseNodesCommand(object[] baseNodes, string propertyName, object propertyValue,
+            int arrayPropertyIndex, string undoComment, bool checkAllNodes)
         {
             m_baseNodes = baseNodes;
             m_propertyName = propertyName;
             m_propertyValue = propertyValue;
             m_arrayPropertyIndex = arrayPropertyIndex;
             m_undoComment = undoComment;
+            m_checkAllNodes = checkAllNodes;
         }
 
         public virtual string Name
@@ -47,6 +59,17 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if every node, not just the first, decides whether the batch is updated in place.
+        /// </summary>
+        public bool CheckAllNodes
+        {
+            get
+            {
+                return m_checkAllNodes;
             }
         }
 
@@ -79,18 +102,7 @@
 
                 hkMessagePump.Send(this, "SimplePropertyChangedOnNodeCollection", m_baseNodes);
 
-                bool tryUpdate = false;
-
-                {
-                    // Only the first node is asked whether the property can change without a
-                    // rebuild. Its answer is applied to the whole batch, so nodes of other types
-                    // follow it too.
-                    hkIRebuild proxyForTest = m_baseNodes[0] as hkIRebuild;
-                    if (proxyForTest != null)
-                    {
-                        tryUpdate = proxyForTest.CanChangeWithoutRebuild(m_propertyName);
-                    }
-                }
+                bool tryUpdate = CanUpdateWithoutRebuild();
 
                 if (tryUpdate)
                 {
@@ -98,8 +110,9 @@
                     // and need to be updated
                     foreach (object baseNode in m_baseNodes)
                     {
-                        // Each node is cast with as, so a node that doesn't implement the rebuild
-                        // interface is passed as null.
+                        // Each node is cast with as. In the default mode a node that doesn't
+                        // implement the rebuild interface is passed as null; when all nodes are
+                        // checked, every node reaching here implements it.
                         hkDataStore.OnNodePropertyChanged(baseNode as hkIRebuild, m_propertyName, m_propertyValue);
                     }
                 }
@@ -115,5 +128,36 @@
 
             hkDataStore.PrintTimeElapsed(startTime);
         }
+
+        /// <summary>
+        /// Decides whether the nodes can be updated in place instead of only logging validity.
+        /// </summary>
+        private bool CanUpdateWithoutRebuild()
+        {
+            if (!m_checkAllNodes)
+            {
+                // Only the first node is asked whether the property can change without a
+                // rebuild. Its answer is applied to the whole batch, so nodes of other types
+                // follow it too.
+                hkIRebuild proxyForTest = m_baseNodes[0] as hkIRebuild;
+                return proxyForTest != null && proxyForTest.CanChangeWithoutRebuild(m_propertyName);
+            }
+
+            if (m_baseNodes.Length == 0)
+            {
+                return false;
+            }
+
+            // Every node must implement the rebuild interface and agree
+            foreach (object baseNode in m_baseNodes)
+            {
+                hkIRebuild rebuildable = baseNode as hkIRebuild;
+                if (rebuildable == null || !rebuildable.CanChangeWithoutRebuild(m_propertyName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
